The overtime start date record keeps Start_Date only as text. Any code that wants to know whether the start date has been reached on a given day must parse that text itself, and comparing the text directly gives wrong answers for day-first dates. Callers should be able to get the start date as a calendar day, and ask whether it has been reached on a given day, by saying which date format the text uses. Blank text means there is no start date, so it is never reached. Text that does not fit the format must fail with a FormatException. The stored text and its type stay as they are.

Hr_Plan_OverTime_New_V1_Date carries two values of its own, Pr_Org_Id and Start_Date, and both are public strings that begin as string.Empty. The comment on Start_Date says the string type is deliberate, because it matches the DbType.String the field is registered with in LoadFields. So the record holds a date in meaning but offers it only as characters, and the class has nothing that turns those characters into a day.

The obvious question to ask of a start date is whether it has been reached, and today each caller has to work that out alone. Take Start_Date as "05/03/2024", written day first, and ask about 10 February 2024. Comparing it as text with "10/02/2024" puts "05" before "10", so the plan looks started, although 5 March is still ahead. A plain DateTime.Parse is no safer: under a month-first regional setting the same text becomes 3 May. Both mistakes are silent.

Changing Start_Date to DateTime would be the tidy answer on paper, but it would break code that assigns or reads a string, and it would part from the DbType.String registration. I leave the field alone and add two methods beside it. GetStartDate gives the day as a nullable DateTime, and HasStarted compares that day with one the caller passes. I choose methods over a second public property because the base class probably matches members to columns by name, and a method cannot be mistaken for a column.

The text format is the one thing I cannot settle from this class. The comment explains the type of the field but says nothing about how the date is written. Picking a format here would be a guess that turns into a rule, so the caller passes it as dateformat. Parsing is exact and uses the invariant culture, which means the answer depends on the text and the format and not on the machine. With "dd/MM/yyyy", the example above reads as 5 March 2024; HasStarted then returns false for 10 February and true for 5 March itself, since the comparison includes the first day.

Blank values need a definite meaning. A fresh instance starts with string.Empty, and a caller may also assign null or spaces to a public field. I treat all three as no start date: GetStartDate returns null and HasStarted returns false. Surrounding spaces are trimmed before parsing, so padded text such as "05/03/2024 " still reads correctly while the field itself keeps its padding.

Text that is present but does not fit the format is a different case. If Start_Date is "2024-03-05" and the caller passes "dd/MM/yyyy", returning null or false would make bad data look like a plan that has not begun, and overtime could go wrong without anyone noticing. I let the FormatException from ParseExact reach the caller and state it in the documentation of both methods. The time of day is dropped on both sides, so a day passed as 5 March at 14:30 counts the same as midnight, and a format that includes a time does not delay the start within the day.

Beyond the methods, the file needs the System and System.Globalization namespaces for DateTime and CultureInfo. The opening summary and the comment on Start_Date should both mention the new reading, so that someone who meets the string field finds the methods before writing another parser. Constructors and loading are not involved, because the methods read the field at the moment they are called and keep nothing. A later assignment to Start_Date is therefore reflected in the next call.

Tests should pin down the day before, the day itself and the day after a start date, with the day-first example above as the main case. They should also cover empty, null and space-only text, padded text, a mismatch that raises FormatException from both methods, and a run under a month-first culture giving the same result. One more check is worth having: Start_Date is still the same string after either call.

@@ -1,11 +1,14 @@
 /*
  * Maps one record of the Hr_Plan_OverTime_New_V1_Date table onto an ObjectBase subclass holding an
  * organisation id and a start date. Each constructor passes the table name to the base, may call
- * LoadData, and then calls LoadFields, which rebuilds the field list for the base.
+ * LoadData, and then calls LoadFields, which rebuilds the field list for the base. The start date
+ * stays text in the record, but can be read as a calendar day and compared with a given day.
  */
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Classes;
+using System;
 using System.Data;
+using System.Globalization;
 using System.Collections.Generic;
 
 namespace GARRERIA.HRMBusiness.TimeKeeping
@@ -15,7 +18,8 @@
         public string Pr_Org_Id = string.Empty;
         /// <summary>
         /// Start_Date is held as a string, matching the DbType.String it is registered with in
-        /// LoadFields.
+        /// LoadFields. Use GetStartDate or HasStarted to treat it as a day; comparing the text itself
+        /// is only right for formats that sort by date.
         /// </summary>
         public string Start_Date = string.Empty;
         public Hr_Plan_OverTime_New_V1_Date(GARRERIAMain ftsmain) : base(ftsmain, "Hr_Plan_OverTime_New_V1_Date")
@@ -47,6 +51,38 @@
 			LoadFields();
 		}
 		
+		#region Start date
+		/// <summary>
+		/// Reads Start_Date as a calendar day, or returns null when it is null or blank. The caller
+		/// supplies dateformat because this class does not fix how the text is written.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// Start_Date holds text that does not fit dateformat.
+		/// </exception>
+		public DateTime? GetStartDate(string dateformat)
+		{
+			string text = (this.Start_Date ?? string.Empty).Trim();
+			if (text.Length == 0)
+			{
+				return null;
+			}
+			// The invariant culture keeps the result independent of regional settings.
+			return DateTime.ParseExact(text, dateformat, CultureInfo.InvariantCulture).Date;
+		}
+		/// <summary>
+		/// True when day is the start date or later. Times of day are ignored, and a record without
+		/// a start date has never started.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// Start_Date holds text that does not fit dateformat.
+		/// </exception>
+		public bool HasStarted(DateTime day, string dateformat)
+		{
+			DateTime? start = GetStartDate(dateformat);
+			return start.HasValue && start.Value <= day.Date;
+		}
+		#endregion
+
 		#region ObjectBase Members
 		public override void LoadFields()
 		{
